Hovering over a bar in the file category chart lists the extensions found for that category, but nothing says how much of the used space the category takes. Bar heights are whole pixels, one per percent, so close categories look identical and small ones cannot be judged.

Please have the hover tooltip open with the category's name and its percentage of the used space, to one decimal. Very small shares should read as below 0.1 percent, not zero, and anything over the total should read as 100. Where the tally holds no extensions for a category, the percentage should still appear. When the used space is unknown or the category is empty, the tooltip should stay as it is today.

The chart already computes the number the user wants and then throws it away. In OnPaint the local ratio is the item's ChartValue in KB times 100, divided by UsedDiskSpace converted from bytes to KB. It goes straight through Convert.ToInt32 into a pixel height. The hover text is built separately in DisplayExtensions, which looks up the category in mFileTallyHT, writes a localized heading and then the extension keys. At no point does it mention a size or a share.

Rounding to whole pixels hides real differences. With UsedDiskSpace at 1048576000 bytes, which is 1024000 KB, a category of 126976 KB has a ratio of 12.4 and one of 118784 KB has 11.6. Both become a height of 12 under the present lines, and both tooltips begin with the extension heading. With the new lines the heights are still computed as 12, but the tooltips open with the category's label followed by 12.4% and 11.6%. The exact spacing before the percent sign follows the current culture, because I format with P1.

I want one source for the percentage, so I move the calculation into GetUsedSharePercent and let both the painting and the tooltip call it. Repeating the formula in DisplayExtensions would be shorter, but the KB and byte conversion is just the sort of detail that drifts apart when it lives twice. The helper keeps the test as UsedDiskSpace > 0 and returns 0 otherwise, which matches the starting height of 0 that OnPaint uses today. It does not cap its result, so the painting code receives the same ratio as before and the check for heights of 100 and up that follows still has work to do.

The tooltip needs its own handling at both ends of the range. A category of 512 KB out of the same 1024000 KB has a share of 0.05 percent, and one decimal place cannot represent that faithfully. GetShareText therefore writes a less-than sign and 0.1% for any positive share under 0.1. At the other end, a share above 100 can only mean that the used space and the category sizes disagree, perhaps because one was set before the other. I cap the displayed figure at 100 there, since a larger number would only confuse.

When there is no meaningful share, the line is left out altogether. That covers a UsedDiskSpace of zero, which is what the backup control's designer code assigns at the start, and a ChartValue of zero. In both cases GetShareText returns an empty string, the buffer stays empty, and the heading is the first thing written, just as now. The example program assigns a tally's total bytes to UsedDiskSpace and passes per-type sizes in bytes, so it supplies the figures the share needs.

The order of the text matters. I put the share first and start a new line only when an extension heading follows it, so a category with no inner table gets a single line with no blank one beneath it. Everything stays inside the existing check that mFileTallyHT is not null, so a chart without a tally gains no tooltip it lacked before. The name comes from the item's LabelText, which avoids a new string that would have to be added to the resources and translated.

Two comments need to follow the code. The header describes a tooltip of extensions only, and the summary on UsedDiskSpace says that OnPaint does the division by 1024. That summary also makes a claim about bars at zero or below. The height does start from 0 there, but whether later painting lines raise it still has to be checked, so I make the summary speak only about the share.

A test should pin the heights computed for 12.4 and 11.6 percent, and the tooltip text for an ordinary share, for 0.05 percent and for a value above the total. It should also cover used space of zero, an empty category, and a category missing from the tally, where the share line stands alone.

@@ -4,7 +4,8 @@
  * Callers feed sizes through UpdateFileItem or ResetChart, which store each category's kilobyte
  * value and size text and invalidate the control. OnPaint then scales each bar against
  * UsedDiskSpace and remembers the drawn rectangles, which MouseMove hit-tests to show a tooltip of
- * extensions from FileTallyHT. The mInfoDisplayed flag is shared state: while it is set, both
+ * the category's share of the used space and its extensions from FileTallyHT.
+ * The mInfoDisplayed flag is shared state: while it is set, both
  * painting and updates are skipped. StartCounter drives a one-second timer that raises
  * OnCounDownFinished once the count drops below zero.
  */
@@ -180,8 +181,8 @@
 
 
 		/// <summary>
-		/// Treated as bytes: OnPaint divides it by 1024 before comparing it with each item's
-		/// kilobyte ChartValue. At zero or below, no bars are drawn.
+		/// Treated as bytes: GetUsedSharePercent divides it by 1024 before comparing it with each
+		/// item's kilobyte ChartValue. At zero or below, the share counts as 0.
 		/// </summary>
 		public double UsedDiskSpace
 		{
@@ -644,17 +645,8 @@
 						// Each step advances ItemSpace, and the end of the loop adds width - 10.
 						// With defaults, bars start at X 55, 127, 199, 271 and 343.
 						leftPos = leftPos + ItemSpace;
-						int height = 0;
-
-						if (UsedDiskSpace > 0)
-						{
-							// ChartValue is in KB and UsedDiskSpace is converted from bytes to KB,
-							// so the ratio is a percentage drawn one pixel per percent. For
-							// example, 512000 KB out of 1048576000 bytes (1024000 KB) gives a
-							// 50-pixel bar.
-							double ratio = ((double)fi.ChartValue) * 100.0 / (UsedDiskSpace / 1024.0);
-							height = Convert.ToInt32(ratio);
-						}
+						// One pixel per percent, so a share of 50 gives a 50-pixel bar.
+						int height = Convert.ToInt32(GetUsedSharePercent(fi));
 
 						if (height >= 100)
 						{
@@ -857,6 +849,38 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Uncapped percentage of the used space. ChartValue is in KB, so 512000 KB out of
+		/// 1048576000 bytes (1024000 KB) gives 50.
+		/// </summary>
+		private double GetUsedSharePercent(ChartItem item)
+		{
+			if (UsedDiskSpace > 0)
+			{
+				return ((double)item.ChartValue) * 100.0 / (UsedDiskSpace / 1024.0);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tooltip line with the category's label and share, or an empty string without a share.
+		/// </summary>
+		private string GetShareText(FileType ft)
+		{
+			ChartItem item = _chartItemList[(int)ft];
+			double share = GetUsedSharePercent(item);
+			if (share <= 0)
+			{
+				return string.Empty;
+			}
+			// One decimal would show a tiny share as zero.
+			if (share < 0.1)
+			{
+				return string.Format("{0}: < {1:P1}", item.LabelText, 0.001);
+			}
+			return string.Format("{0}: {1:P1}", item.LabelText, Math.Min(share, 100.0) / 100.0);
+		}
+
 		private void DisplayExtensions(FileType ft, Point p)
 		{
 			// Clears the shared buffer so that text from an earlier hover does not carry over.
@@ -865,10 +889,16 @@
 			{
 				if (mFileTallyHT != null)
 				{
+					mSb.Append(GetShareText(ft));
+
 					Hashtable htInner = (Hashtable)mFileTallyHT[ft];
 					int count = 0;
 					if (htInner != null && htInner.Count > 0)
 					{
+						if (mSb.Length > 0)
+						{
+							mSb.AppendLine();
+						}
 						mSb.AppendLine(resourcesFormStrings.GetString("DetectedFileTypes.Text"));
 
 						// Hashtable order is unspecified, so which ten extensions appear can vary.
